The fields that the Konta_MPK_Filtr grid shows, Synt, Subs and Anal, are spelled out three times in the table control: when a record is read, when a new row is blanked, and when the values are registered for searching. The class comment promises that a shown field is added once, but a maintainer who forgets one of the three places gets a field that is never loaded, never reset or never found by a search, with no compile error. Make the promise true for all three, with the order, starting values and existing callers' results unchanged.

The class comment says that the static Read and Blank hold the single list of shown fields, and that a field is therefore added once for both the grid's buffer and the form's. That is only half true. Sharing the two methods with the form does remove a duplicate between the buffers, but inside this class the list Synt, Subs, Anal is written out in Read, again in Blank, and a third time in RegisterSearchableValues. The comment does not mention the third place at all.

The weakness is that nothing ties these three lists together. If someone adds a field to Read and forgets Blank, the code compiles, and a new row can keep whatever that field held in the buffer before. If the search registration is the one forgotten, the field loads and displays but a search never matches it. Each of these mistakes is silent, and the comment encourages them by telling the reader that one addition is enough.

I want one entry per field that carries everything this class needs to know about it: how it is read from a DataRowView, how it is set for a new row, and which string the search compares. A small private class, ShownField, holds these three as delegates, and its constructor demands all of them. Whoever adds a field then has to supply a reader, a blank action and a search text, because the compiler refuses an entry with any of them missing. The entries live in one static array, ShownFields, and the three methods walk it.

I consider simply correcting the comment to list the three places, but that leaves the upkeep to memory. Reflection over the buffer's members by name is another way, but it gives up compile-time checking of names like Konto_synt_ and Konto_synt__String, which is exactly the protection I am after. Delegates keep every member access an ordinary typed expression, the same ones that the methods contain today.

The delegates take the buffer as a parameter instead of capturing one. This matters because Read and Blank are static and must work on whichever buffer they receive: the form Browse_Konta_MPK_Filtr passes its own tableKonta_MPK_Filtr to both. Their signatures stay public, static and identical, so those calls compile as before. The array itself can be static because no entry holds any state, and it stays private because nobody outside needs it.

Order is worth keeping exactly. Read calls ReadIdentity first and then ReadSynt, ReadSubs and ReadAnal. I leave ReadIdentity outside the list, since the identity is not a shown field and is neither blanked nor searched here, and the array holds the entries in the order Synt, Subs, Anal. The search values are registered in that same order today, so one array serves both. If one of the read calls throws, the exception still leaves Read at the same point, with the earlier fields already filled.

Take a record whose three account parts are 201, 5 and 12. Today Read fills the identity, then sets Synt, Subs and Anal through three calls, and the new loop makes the same three calls on the same buffer with the same DataRowView. For a new row, Blank today assigns 0 to Konto_synt_, Konto_subs_ and Konto_anal_. With the loop, each entry's Blank delegate performs one of those assignments, so a buffer holding 201, 5 and 12 ends up at 0, 0 and 0 either way.

The search registration needs more care, because its lambdas run later. Each one must read tableKonta_MPK_Filtr when it is called, so that it sees the current record and whichever buffer instance the field then holds. The new lambda passes the field to the entry's Text delegate inside its own body, so the read still happens at search time. It also captures the loop variable, which is safe because C# gives foreach a fresh variable per iteration since version 5. The existing comment about reading at search time therefore stays correct.

The class comment has to change along with the code, since it currently credits Read and Blank with holding the list. It should name ShownFields and say that the search registration uses it too. The comments inside Read and Blank also count three fields, which would go stale with the first addition, so they should speak of the shown fields instead. The row class probably has its own control for each field, and that part still has to be extended separately when a field is added, so I do not claim otherwise.

A test should pin down that the rewrite is invisible from outside. Reading a DataRowView into two separate buffers should give both the same three values, and blanking one of them should leave 0 in all three of its fields without touching the other. For the search, it should register the values, then change the record in the buffer, and check that the registered functions return the new strings in the order Synt, Subs, Anal. That last check guards both against values captured too early and against every lambda ending up on the same entry.

@@ -13,13 +13,29 @@
     /// <summary>
     /// Grid control for the Konta_MPK_Filtr browse, keeping its own buffer apart from the form's.
     /// The base class makes rows through CreateRow and sends row setup, selection, buffer renewal
-    /// and record reads through these overrides. The static Read and Blank hold the single list of
-    /// shown fields, Synt, Subs and Anal. The form calls them on its own buffer too, so a field
-    /// shown in the grid is added there once for both.
+    /// and record reads through these overrides. ShownFields is the single list of shown fields,
+    /// Synt, Subs and Anal; the static Read and Blank and the search registration all walk it.
+    /// The form calls Read and Blank on its own buffer too, so a field shown in the grid is added
+    /// to ShownFields once for both buffers and for the search.
     /// </summary>
     public class Browse_Konta_MPK_FiltrTable : BrowseTable<Browse_Konta_MPK_Filtr, Browse_Konta_MPK_FiltrTableRow>
     {
         public LannoDex.TableKonta_MPK_Filtr tableKonta_MPK_Filtr = new LannoDex.TableKonta_MPK_Filtr();
+
+        // The order here is the order of reading, blanking and search registration. The entries
+        // get the buffer as a parameter, so they serve the form's buffer as well.
+        private static readonly ShownField[] ShownFields =
+        {
+            new ShownField((buffer, cr) => buffer.ReadSynt(cr),
+                buffer => buffer.Synt.Konto_synt_ = 0,
+                buffer => buffer.Synt.Konto_synt__String),
+            new ShownField((buffer, cr) => buffer.ReadSubs(cr),
+                buffer => buffer.Subs.Konto_subs_ = 0,
+                buffer => buffer.Subs.Konto_subs__String),
+            new ShownField((buffer, cr) => buffer.ReadAnal(cr),
+                buffer => buffer.Anal.Konto_anal_ = 0,
+                buffer => buffer.Anal.Konto_anal__String)
+        };
 
         public Browse_Konta_MPK_FiltrTable()
             : base(20, "EdittableKonta_MPK_Filtr_")
@@ -69,29 +85,50 @@
         public static void Read(LannoDex.TableKonta_MPK_Filtr buffer, DataRowView cr)
         {
             // Works on whichever buffer it is given, so the grid's buffer and the form's buffer
-            // stay separate; identity is read before the three fields.
+            // stay separate; identity is read before the shown fields.
             buffer.ReadIdentity(cr);
-            buffer.ReadSynt(cr);
-            buffer.ReadSubs(cr);
-            buffer.ReadAnal(cr);
+            foreach (ShownField field in ShownFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableKonta_MPK_Filtr buffer)
         {
-            // A new row starts with all three fields at 0.
-            buffer.Synt.Konto_synt_ = 0;
-            buffer.Subs.Konto_subs_ = 0;
-            buffer.Anal.Konto_anal_ = 0;
+            // A new row starts with every shown field at the value its entry sets, 0 for accounts.
+            foreach (ShownField field in ShownFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
             // Each lambda reads the string form of its field at search time, not a value captured
             // at registration.
-            TaskControl.AddSearchableValue(() => tableKonta_MPK_Filtr.Synt.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableKonta_MPK_Filtr.Subs.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableKonta_MPK_Filtr.Anal.Konto_anal__String);
+            foreach (ShownField field in ShownFields)
+            {
+                TaskControl.AddSearchableValue(() => field.Text(tableKonta_MPK_Filtr));
+            }
+        }
+
+        /// <summary>One shown field: how it is read, how a new row sets it and the text a search sees.</summary>
+        private sealed class ShownField
+        {
+            public readonly Action<LannoDex.TableKonta_MPK_Filtr, DataRowView> Read;
+            public readonly Action<LannoDex.TableKonta_MPK_Filtr> Blank;
+            public readonly Func<LannoDex.TableKonta_MPK_Filtr, string> Text;
+
+            public ShownField(
+                Action<LannoDex.TableKonta_MPK_Filtr, DataRowView> read,
+                Action<LannoDex.TableKonta_MPK_Filtr> blank,
+                Func<LannoDex.TableKonta_MPK_Filtr, string> text)
+            {
+                Read = read;
+                Blank = blank;
+                Text = text;
+            }
         }
     }
 }
